The ABC sales-per-seller record declares an index for the ABC class, ClassificacaoAbc, but nothing resolves it when the other columns are looked up. It stays at 0, which is a real column position, so the class cannot be read from a row. When a query returns a ClassificacaoAbc column, callers should be able to get its value. Queries without that column must keep working.

The record keeps one int per column, and buildIndex assigns Qtde, Valor and Comissao from SqlFunction.getIndex. ClassificacaoAbc is declared next to those fields but gets no assignment in buildIndex, so it holds the int default of 0. That is worse than being merely unused, because 0 is a legitimate ordinal: anyone who trusts the field reads the first column of the row and gets a plausible but wrong value. For a report whose purpose is ABC ranking, the class is the column a caller is most likely to want next.

The obvious move would be another SqlFunction.getIndex call, but the existing ones each point at a member of a table record such as Mov_ProdutoDR, and the ABC class is probably computed by the query, not stored on a table. I also don't want to rely on how that helper treats an absent column, since existing queries probably don't return this one. So I look the name up directly on the reader, walking FieldCount and GetName, ignoring case, and settle on -1 when nothing matches. The name comes from nameof on the field, so the two cannot drift apart. The alias is deliberately left out of this lookup because the column belongs to no single table, and a query has to expose it as plain ClassificacaoAbc.

For reading, I add getClassificacaoAbc, which returns the text of the class, or null when the column is absent or the row holds a database NULL. I go through GetValue and Convert.ToString because a query may produce a letter or a number, and GetString would fail on the latter. Putting the value on the RelVendaPorVendedorAbc entity would be handier, but whether the entity has a member for it, and of what type, still has to be checked, so I keep the reading on the record. RelVendaPorVendedorAbcDAL is a repository typed on this record and needs no change to compile.

Take a result of six columns with the seller's name first and ClassificacaoAbc last, holding "A". Today the field is 0 after buildIndex, so reading at that position gives the seller's name. With the new lookup it is 5 and getClassificacaoAbc gives "A". With the same result minus that last column, the field is 0 today and becomes -1, and the method gives null without touching the reader.

The one difference an existing caller could notice is that the public field now starts at -1 and no longer at 0, and stays there when the column is missing. Starting at -1 also makes a call before buildIndex return null instead of the first column. Tests should pin down the column present in a different letter case, the column absent, a NULL in the column, and a second buildIndex on a reader without the column, which must return the field to -1.

@@ -37,7 +37,10 @@
         public MovimentoDR MovimentoDR = new MovimentoDR();
         public Movimento_ProdutoDR Mov_ProdutoDR = new Movimento_ProdutoDR();
 
-        public int ClassificacaoAbc;
+        /// <summary>
+        /// Index of the optional ClassificacaoAbc column, or -1 when the query does not return it.
+        /// </summary>
+        public int ClassificacaoAbc = -1;
         public int Vendedor__Nome;
         public int Vendedor__Codigo;
         public int Qtde;
@@ -78,6 +81,35 @@
             // Valor takes the index of Mov_ProdutoDR.Valor_Final, not of a member named Valor.
             Valor = SqlFunction.getIndex(() => this.Mov_ProdutoDR.Valor_Final, dr, alias);
             Comissao = SqlFunction.getIndex(() => this.Mov_ProdutoDR.Comissao, dr, alias);
+            // Belongs to no table record, so it is looked up by its plain name, without the alias.
+            ClassificacaoAbc = indexClassificacaoAbc(dr);
+        }
+
+        /// <summary>
+        /// Reads the ABC class of the current row. Gives null when the query has no
+        /// ClassificacaoAbc column or the row holds NULL in it.
+        /// </summary>
+        public string getClassificacaoAbc(SqlDataReader dr)
+        {
+            if (ClassificacaoAbc < 0 || dr.IsDBNull(ClassificacaoAbc))
+            {
+                return null;
+            }
+
+            return Convert.ToString(dr.GetValue(ClassificacaoAbc));
+        }
+
+        private int indexClassificacaoAbc(SqlDataReader dr)
+        {
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (string.Equals(dr.GetName(i), nameof(ClassificacaoAbc), StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public override RelVendaPorVendedorAbc fillJoin(SqlDataReader dr)
